Loading a person notifies listeners one field at a time, so a handler for the name change sees the new Nom next to the old Prenom and old contact information. The replaced contact information is never announced at all. A failed read also leaves the person half loaded.

Listeners should hear about a load only once the whole person is in place, including its contact information, and a failed read should leave the person untouched. Callers changing several properties together need the same guarantee through a public `DebuterModification()`, with each event raised at most once per group. Single assignments must notify exactly as today.

Each setter on the person stores its value and raises its own event at once. That is right for an isolated assignment, but `load` is a sequence of those assignments: Appellation, Titre, Nom, Prenom, then the contact information, then Notes. Every handler attached to the person, except those of `NotesChanged`, therefore runs in the middle of the load, against an object that is part old and part new.

A concrete case: a person has Nom "A" and Prenom "B", and a load brings Nom "C" and Prenom "D". Under the present code the assignment to Nom raises `NomChanged` before Prenom is read, so a handler that reads both properties gets "C" and "B", a person who exists nowhere. A moment later `PrenomChanged` fires and the pair becomes "C" and "D". With the notifications held back, the `NomChanged` handler already sees "C" and "D", and so does the `PrenomChanged` handler.

The contact information has a different gap. `load` writes the `informationContact` field directly, and its comment says plainly that this step raises no event. A listener that kept the object it got from `InformationContact` before the load goes on watching an instance the person no longer holds, and nothing tells it to look again. Holding events back does not help if one of the replaced parts has no event, so this one needs an `InformationContactChanged` of its own.

There is a third weakness in the same method. The reads and the assignments alternate, so if the read of Prenom throws, Appellation, Titre and Nom are already replaced and announced. I want all six values read into locals first, in the order used today, and only then assigned. A read that throws then leaves the person as it was, with no event raised.

The smallest fix would be to write every field directly in `load` and raise the events by hand at the end. I decide against it because it would bypass the Appellation setter, which also moves the subscriptions from the old appellation to the new one, and that logic would have to be repeated. It would also do nothing for a caller that assigns Nom and Prenom one after the other and creates exactly the same mixed state.

So the mechanism belongs in the notification path that all setters share. A counter says how many groups are open, and a set of flags remembers which properties changed meanwhile. Each setter will go through one private method: with no group open it raises the event immediately, otherwise it records the flag. When the last group closes, the recorded events are raised once each. Flags suit this better than a queue of delegates, because assigning Nom three times in a group should give one `NomChanged`, and the handler reads the final value anyway.

The order of the delayed events needs to be fixed somewhere. I will use the order in which `load` assigns today, with the contact information in its place between Prenom and Notes. A listener that watches a load then receives the same events in the same sequence as now, plus the new one. For a group opened by a caller, the order no longer follows the caller's own assignments, and that is acceptable since every value is already final when the first handler runs.

For the public side, `DebuterModification()` returns an `IDisposable`, so a `using` block closes the group even when an assignment inside it throws. A pair of begin and end methods would work too, but a forgotten end would silence the person for good. Disposing the same group twice must not decrement the counter twice, otherwise it could close a group that somebody else opened, so the scope object forgets its person after the first call.

Nested groups follow from the counter. If a caller opens a group, assigns Titre and then calls `load`, the load opens and closes its own inner group, the counter goes from 1 to 2 and back to 1, and nothing is raised until the caller disposes the outer one. Titre is then announced once although it was assigned twice.

Edits made inside the appellation deserve separate care. `OnAppellationEdited` forwards the sender it receives, which is the appellation and not the person. Outside a group I keep that exactly, because handlers may look at the sender. Inside a group the edit only sets the appellation flag, and the single delayed `AppellationChanged` has the person as its sender. That covers an edit in place, a replacement, or both in the same group, and one sender for the merged event is the only sensible choice. The letter variables subscribe to `AppellationChanged` on a signatory's person; they will still be notified for isolated changes just as before.

`Clone` must not let an open group leak into the copy. It already clears the event subscriptions one by one, and the copy is probably taken field by field, so the counter and the pending flags would travel along. A clone taken inside a group would then have a counter at 1 that no scope ever brings down, and it would never raise anything again. Resetting both values, and clearing the new contact event with the others, avoids that.

Closing a group has to be safe when handlers act on the person. I take the pending flags into a local and clear them before raising anything, with the counter already at zero. A handler that assigns Notes during the final round therefore triggers its own immediate event, as it does today. If a handler throws, the events after it are lost, but the values are all in place; at present a throwing handler interrupts the load itself, which is worse. I do not try to catch those exceptions.

Compatibility looks simple. `InformationContact` keeps its public getter and gains only a private setter, so nobody outside can replace the object. The saved format does not move, since the keys and types read by `load` stay the same. I leave the `IPersonne` interface alone, so code that holds only the interface does not get the new event or the grouping; extending it can be weighed separately, because other implementations probably exist.

Tests should pin down the mixed state first: attach a `NomChanged` handler that records Nom and Prenom, load other values, and check that it records the new pair once. Beside that, a group assigning Nom twice should give one event after disposal and none before, nested groups should wait for the outer one, and a second disposal should change nothing. A clone taken inside a group should notify at once, an in-place appellation edit outside a group should keep its sender, and `InformationContactChanged` should fire once per load. A load whose read fails should leave all properties as they were.

@@ -48,6 +48,31 @@
 		/// Information de contact associés à la personne.
 		/// </summary>
 		private IInformationsContact informationContact;
+
+		/// <summary>
+		/// Nombre de groupes de modifications ouverts.
+		/// </summary>
+		private int modificationsEnCours;
+
+		/// <summary>
+		/// Changements à annoncer à la fin du groupe de modifications.
+		/// </summary>
+		private Changements changementsEnAttente;
+
+		/// <summary>
+		/// Propriétés dont le changement peut être annoncé.
+		/// </summary>
+		[Flags]
+		private enum Changements
+		{
+			Aucun = 0,
+			Appellation = 1,
+			Titre = 2,
+			Nom = 4,
+			Prenom = 8,
+			InformationContact = 16,
+			Notes = 32
+		}
 
 		/// <summary>
 		/// Obtient ou définit l'appelation de la personne (Sexe).
@@ -70,7 +95,7 @@
 				}
 
 				// Event
-				AppellationChanged.Raise(this);
+				Notifier(Changements.Appellation);
 			}
 		}
 
@@ -83,7 +108,7 @@
 			set
 			{
 				titre = value;
-				TitreChanged.Raise(this);
+				Notifier(Changements.Titre);
 			}
 		}
 
@@ -96,7 +121,7 @@
 			set
 			{
 				nom = value;
-				NomChanged.Raise(this);
+				Notifier(Changements.Nom);
 			}
 		}
 
@@ -109,7 +134,7 @@
 			set
 			{
 				prenom = value;
-				PrenomChanged.Raise(this);
+				Notifier(Changements.Prenom);
 			}
 		}
 
@@ -122,7 +147,7 @@
 			set
 			{
 				notes = value;
-				NotesChanged.Raise(this);
+				Notifier(Changements.Notes);
 			}
 		}
 
@@ -139,7 +164,15 @@
 		/// <summary>
 		/// Obtient les informations de contact associés à la personne.
 		/// </summary>
-		public IInformationsContact InformationContact => informationContact;
+		public IInformationsContact InformationContact
+		{
+			get => informationContact;
+			private set
+			{
+				informationContact = value;
+				Notifier(Changements.InformationContact);
+			}
+		}
 
 		/// <summary>
 		/// Déclenché lors du changement de <see cref="Appellation"/>
@@ -165,6 +198,11 @@
 		/// Déclenché lors du l'assignation a la propriété <see cref="Titre"/>
 		/// </summary>
 		public event EventHandler TitreChanged;
+
+		/// <summary>
+		/// Déclenché lorsque le chargement remplace <see cref="InformationContact"/>
+		/// </summary>
+		public event EventHandler InformationContactChanged;
 
 		/// <summary>
 		/// Copie complete de la personne
@@ -179,6 +217,10 @@
 			personne.PrenomChanged = null;
 			personne.NotesChanged = null;
 			personne.TitreChanged = null;
+			personne.InformationContactChanged = null;
+			// A group opened on the original does not hold back the events of the copy.
+			personne.modificationsEnCours = 0;
+			personne.changementsEnAttente = Changements.Aucun;
 			if (personne.appellation is not null)
 			{
 				personne.RegisterAppellationEvents();
@@ -207,6 +249,73 @@
 		public override string ToString() => NomPrenom;
 
 		/// <summary>
+		/// Regroupe plusieurs modifications de la personne. Les événements sont retenus jusqu'à la
+		/// libération de l'objet retourné, puis déclenchés au plus une fois chacun. Si des groupes
+		/// sont imbriqués, les événements attendent la libération du dernier groupe ouvert.
+		/// </summary>
+		public IDisposable DebuterModification() => new Modification(this);
+
+		/// <summary>
+		/// Annonce un changement, ou le retient si un groupe de modifications est ouvert.
+		/// </summary>
+		private void Notifier(Changements changement)
+		{
+			if (modificationsEnCours > 0)
+			{
+				changementsEnAttente |= changement;
+				return;
+			}
+			Declencher(changement);
+		}
+
+		/// <summary>
+		/// Ferme un groupe de modifications et annonce les changements retenus si c'est le dernier.
+		/// </summary>
+		private void TerminerModification()
+		{
+			if (--modificationsEnCours > 0)
+			{
+				return;
+			}
+			// The pending changes are cleared first, so a handler that modifies the person
+			// raises its own events normally.
+			var changements = changementsEnAttente;
+			changementsEnAttente = Changements.Aucun;
+			Declencher(changements);
+		}
+
+		/// <summary>
+		/// Déclenche les événements des changements indiqués, dans l'ordre du chargement.
+		/// </summary>
+		private void Declencher(Changements changements)
+		{
+			if ((changements & Changements.Appellation) != 0)
+			{
+				AppellationChanged.Raise(this);
+			}
+			if ((changements & Changements.Titre) != 0)
+			{
+				TitreChanged.Raise(this);
+			}
+			if ((changements & Changements.Nom) != 0)
+			{
+				NomChanged.Raise(this);
+			}
+			if ((changements & Changements.Prenom) != 0)
+			{
+				PrenomChanged.Raise(this);
+			}
+			if ((changements & Changements.InformationContact) != 0)
+			{
+				InformationContactChanged.Raise(this);
+			}
+			if ((changements & Changements.Notes) != 0)
+			{
+				NotesChanged.Raise(this);
+			}
+		}
+
+		/// <summary>
 		/// Alimente les notifications pour les changements d'appellations.
 		/// </summary>
 		private void RegisterAppellationEvents()
@@ -221,7 +330,16 @@
 		/// <summary>
 		/// Relaie une modification de l'appellation.
 		/// </summary>
-		private void OnAppellationEdited(object sender, EventArgs e) => AppellationChanged?.Invoke(sender, e);
+		private void OnAppellationEdited(object sender, EventArgs e)
+		{
+			if (modificationsEnCours > 0)
+			{
+				Notifier(Changements.Appellation);
+				return;
+			}
+			// Outside a group the appellation itself remains the sender.
+			AppellationChanged?.Invoke(sender, e);
+		}
 
 		/// <summary>
 		/// Désalimente les notifications pour les changements d'appellations.
@@ -256,17 +374,49 @@
 		[ObjectLoader]
 		public void load(InstanceInformations infos)
 		{
-			// Appellation is loaded first so its events are re-registered before the other
-			// properties raise their change events.
-			Appellation = infos.Get<Appellation>("Appellation");
-			Titre = infos.Get<string>("Titre");
-			Nom = infos.Get<string>("Nom");
-			Prenom = infos.Get<string>("Prenom");
-			// The field is assigned directly, so this load step raises no event.
-			informationContact = infos.Get<IInformationsContact>("InformationContact");
-			Notes = infos.Get<string>("Notes");
+			// Every value is read before the first assignment, so a failed read leaves the
+			// person as it was.
+			var appellationChargee = infos.Get<Appellation>("Appellation");
+			var titreCharge = infos.Get<string>("Titre");
+			var nomCharge = infos.Get<string>("Nom");
+			var prenomCharge = infos.Get<string>("Prenom");
+			var informationContactCharge = infos.Get<IInformationsContact>("InformationContact");
+			var notesChargees = infos.Get<string>("Notes");
+
+			// The events are raised once the whole person is in place.
+			using (DebuterModification())
+			{
+				Appellation = appellationChargee;
+				Titre = titreCharge;
+				Nom = nomCharge;
+				Prenom = prenomCharge;
+				InformationContact = informationContactCharge;
+				Notes = notesChargees;
+			}
 		}
 
 		#endregion //Save/Load
+
+		/// <summary>
+		/// Portée d'un groupe de modifications.
+		/// </summary>
+		private sealed class Modification : IDisposable
+		{
+			private Personne personne;
+
+			public Modification(Personne personne)
+			{
+				this.personne = personne;
+				personne.modificationsEnCours++;
+			}
+
+			public void Dispose()
+			{
+				// A second call does nothing, so it cannot close a group opened elsewhere.
+				var cible = personne;
+				personne = null;
+				cible?.TerminerModification();
+			}
+		}
 	}
 }
